BulletDirectionFires can only fire its configured angles once per skill use. After the start delay every bullet leaves in the same frame and the skill is finished, so a designer who wants a repeated burst or a turning spiral has to stack several copies with hand-tuned delays and angles. Let one component fire its set of angles several times, with a configurable pause between rounds and a configurable turn in degrees from each round to the next. Each round should start from where the object is at that moment. Skills already set up must behave exactly as they do now.

DelayFire waits once for DelayFireTime, reads the object's position, and walks _angles a single time. There is no yield inside that walk, so the whole set of bullets appears in one frame and nothing follows. The only timing control is the initial wait, and the only pattern control is the list of angles together with StartPositionDistance. A repeated ring, or a ring that turns a little each time, cannot be expressed with those settings.

The workaround the present fields allow is several components, each with a longer DelayFireTime and its own shifted copy of the angles. That is tedious to tune, because changing the gap or the turn means retyping values in every copy. The pattern is really described by three numbers: how many volleys, how long between them, and how far each one turns. I add those as public fields next to DelayFireTime and StartPositionDistance, so they are set in the same way as the existing ones.

Another route would be a per-bullet delay inside the foreach. That gives a sweep rather than repeated volleys, and it would break the property the current loop has, that every bullet in a volley leaves in the same frame. Keeping the volley as an instantaneous unit and repeating it preserves that property. So I move the position read and the angle loop into FireVolley, which takes an angle offset, and leave DelayFire with only the timing. Since FireVolley is an ordinary method with no yield, a volley cannot be split across frames by accident.

Take angles 0 and 90, distance 100, an object resting at the origin and a delay of 1.5 seconds. Today bullets start at (100, 0, 0) and (0, 100, 0) once the delay has passed, and that is all. With a count of 3, an interval of 0.5 and a step of 30, the first volley is identical. The second comes about 2 seconds in, uses 30 and 120 degrees, and starts at roughly (86.6, 50, 0) and (-50, 86.6, 0). The third, about half a second later, uses 60 and 150 degrees.

Defaults matter because existing prefabs carry no values for the new fields, and Unity should then keep the initialisers. VolleyCount starts at 1 and VolleyAngleStep at 0, so the loop runs once, never reaches the interval wait, and passes an offset of 0. The sequence is then the same as now: one wait, one position read, one pass over the angles. VolleyInterval defaults to 0.5 seconds, which has no effect until someone raises the count.

The interval needs care at zero. Yielding a WaitForSeconds of zero still gives up the frame, so volleys meant to be simultaneous would trickle out one frame apart. I therefore yield only when the interval is positive; at zero or below all volleys leave together, which combined with a step is a handy way to build a denser ring from a short angle list. A count of zero or less fires nothing, which is the natural reading of the setting, and the field comment says so. A negative step simply turns the other way.

Reading the position per volley means a moving object drops each ring where it currently is, which I think is what a repeated shot should do. One thing still has to be checked when designers use this: the coroutine stops if the object is deactivated, so whatever ends the skill object's life probably has to allow for the extra intervals. I leave that to the skill's configuration, since a single volley already depends on the object surviving its start delay.

The comments have to follow the code. The header says DelayFire fills the shared start fields, which becomes FireVolley's work, and the worked example for angle 90 now holds only with no offset. A test should pin the default case to one bullet per angle at unchanged positions, then check that three volleys give three times as many bullets with the expected turns, and that a zero interval keeps them all in one frame.

@@ -1,8 +1,10 @@
 /*
  * Fires one bullet per configured angle after a delay, each placed on a circle around this object.
+ * The volley can be repeated, with a pause and a turn of the whole pattern between volleys.
  * Awake creates one bullet up front and then either disables it or returns it to the pool.
- * OnSetInfo lets the base class store the skill and then starts DelayFire. DelayFire fills the
- * shared start fields and hands each spawned bullet to GPositionSetter.
+ * OnSetInfo lets the base class store the skill and then starts DelayFire. DelayFire times the
+ * volleys; FireVolley fills the shared start fields and hands each spawned bullet to
+ * GPositionSetter.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,13 @@
 
     public float DelayFireTime = 1.5f;
     public float StartPositionDistance = 100f;
+
+    // Number of volleys fired per skill use; 0 or less fires nothing.
+    public int VolleyCount = 1;
+    // Seconds between two volleys; 0 or less fires all volleys in the same frame.
+    public float VolleyInterval = 0.5f;
+    // Degrees the whole pattern turns from one volley to the next; negative turns the other way.
+    public float VolleyAngleStep = 0f;
 
     public override Vector3 StartPosition { get { return _startPosition; } }
     public override Quaternion StartRotation { get { return _startRotation; } }
@@ -51,15 +60,32 @@
     {
         yield return new WaitForSeconds(DelayFireTime);
 
-        // Position is read once after the wait, so every bullet in the volley shares the same
-        // centre.
+        for (int volley = 0; volley < VolleyCount; volley++)
+        {
+            // The first volley only waits for DelayFireTime.
+            if (volley > 0 && VolleyInterval > 0f)
+            {
+                yield return new WaitForSeconds(VolleyInterval);
+            }
+
+            FireVolley(VolleyAngleStep * volley);
+        }
+    }
+
+    /// <summary>
+    /// 發射一輪子彈, 每個角度都加上 angleOffset
+    /// </summary>
+    private void FireVolley(float angleOffset)
+    {
+        // Position is read once per volley, so every bullet in the volley shares the same centre
+        // while a moving object fires each volley from where it is now.
         Vector3 pos = this.transform.position;
 
         foreach (var angle in _angles)
         {
-            // Example: angle 90 gives dir (0,1,0), so with distance 100 the bullet starts 100
-            // units above pos; the fields keep the last angle's values after the loop.
-            _startRotation = Quaternion.Euler(0, 0, angle);
+            // Example: angle 90 with offset 0 gives dir (0,1,0), so with distance 100 the bullet
+            // starts 100 units above pos; the fields keep the last angle's values after the loop.
+            _startRotation = Quaternion.Euler(0, 0, angle + angleOffset);
             Vector3 dir = _startRotation * Vector3.right;
             _startPosition = pos + dir * StartPositionDistance;
             GameObject go = _skill.GenerateSkillBullet(BulletName);
